The load tests prove very little at the edges. The only .bin case uses counts far over the limits, so nothing shows that counts just over a limit are clamped, or that counts at or under the limits are kept. The version check is only tried one above the program's version. The unknown-model path is only tried with a wrong file, never with the right .bin. Cover counts just over, at and under the limits, a version one below, and an unknown SKU whose .bin is supplied, so that each of these load paths is pinned down.

The file drives the whole load path through the SKUTypeModel dialog's Upload_Conf button. Every case but the cancelled file choice follows the same pattern. It puts a model into the PDU store, writes it as conf.ini or as a .bin record, resets or leaves the store, loads the file, and checks what came back. The pattern is sound. The gaps are in which inputs each case tries.

The .bin case builds one record with phasenum 5, cbnum 20 and outletnum 72, and expects 3, 16 and 64. Each value sits well above its limit, so the case would also pass if the load used a wrong bound. A check against 4 instead of 3, or 17 instead of 16, would give the same result. A load that replaced every count with a fixed maximum, whatever the record said, would also pass. The one case cannot tell "clamped to the limit" from "always set to the limit". It also cannot tell a correct comparison from an off-by-one.

I want the same record run through a small table. The existing 5, 20, 72 case stays exactly as it is. A case of 4, 17, 65, one over each limit, must also become 3, 16, 64. A case of exactly 3, 16, 64 must be kept unchanged, which pins the boundary from the other side. A case of 1, 2, 8 must come back as 1, 2, 8, which proves the counts really come from the record. I avoid zero, because the load might well raise a zero count to some minimum. I have no grounds to assert either way there.

To run that table without copying the record-building lines four times, the building moves into a helper next to WriteConf. The helper reads the shipped skuen.bin and copies a pdu_feature-sized record from byte 3017. It writes the name padded with zero bytes to nine characters, using the same Array.Copy call the test uses now. It then sets bytes 33, 35 and 36 and saves the record as name plus ".bin" in the test's folder. For "ZPBIG", PadRight(9, '\0') gives exactly the "ZPBIG\0\0\0\0" literal used today, so the existing case writes the same bytes as before. The name parameter also serves the new unknown-model case, which needs a record named ZPNONE.bin.

The .bin test becomes a Theory with int parameters that are cast to byte when the record is written and when the expected array is built. Taking int instead of byte avoids depending on how the test framework converts InlineData integers into byte parameters. The three assertions stay: the title ends with the name, pduconfigidx is 0, and the four-byte array leads with pdutype 2. Only the expected counts now come from the row. For the first row the expected array is still { 2, 3, 16, 64 }, so no check is loosened.

Concrete examples help. Today the record with 5, 20, 72 is loaded and the test expects { 2, 3, 16, 64 }. That does not change. With the new row 4, 17, 65 the record's bytes 33, 35 and 36 hold 4, 17 and 65, and the expected array is again { 2, 3, 16, 64 }. With 1, 2, 8 the expected array is { 2, 1, 2, 8 }. If the load ignored the record's counts, that row would fail where today's test could not.

The version check has the same one-sidedness. The refusal test writes PDU.EEP_Ver + 1 and expects the "EEPROM VERSION MISMATCH" message, a null SkuNumber, pdutype 1 and a null sku. A check written as "stored greater than program" would pass that test and still accept an older file. An older file is the more likely real-world case, because old configurations linger. I turn the test into a Theory over a bool, with one row for one above and one row for one below.

The version expression is cast to ulong before the arithmetic, so it works whatever unsigned or constant type EEP_Ver has. In the below case a version of 0 would wrap to ulong.MaxValue, which still differs, so the test stays meaningful. For the above row the value equals today's PDU.EEP_Ver + 1. All four assertions stay unchanged in both rows.

The unknown-model path is the largest gap. The existing case writes conf.ini with sku "ZPNONE" padded to 16 bytes. The nested file pick answers the "Please select the right ZPNONE.bin" request with conf.ini again, and the program exits. That covers the refusal branch only. The branch users actually want, where the right .bin is picked and the load goes on, is never exercised. A regression there would ship unseen.

The new case writes the same conf.ini with the 245000 threshold on phasealarm[0]. It writes ZPNONE.bin through the helper with counts 3, 16 and 64, so no clamping muddies the result, and resets the store to model 0. The outer pick answers Upload_Conf with conf.ini and the nested pick answers with ZPNONE.bin. Unlike the exit case, the handler also registers the close of the main form, as Load does, so the run ends.

The assertions follow from that setup. The request for ZPNONE.bin must have been shown. "Application Will Exit" must not appear, and Conf_success_flag, set to true before the run, must still be true. The title must end with "ZPNONE", and the counts must read { 2, 3, 16, 64 } as in the .bin case. The threshold must come back as 245000. After the model-0 reset it can only come from conf.ini, which is the same reasoning the first test uses.

I considered reusing Load for this case. Load issues a single PickFile, though, and this path needs the nested pick, so the dialog handler is written out as in the exit case. I also considered putting the exit and success paths into one Theory. Their handlers differ: one has no close handler because the program exits itself. Their assertions differ too, so two separate facts read more clearly.

Some assumptions still need checking on the first run. The catalog model-0 reset probably clears the phasealarm threshold, as the first test relies on. The .bin record from skuen.bin probably carries pdutype 2 for any name, as the existing assertion implies. Ui.Messages is probably per test, as the existing Contains checks assume. The header comment's list of covered cases is brought up to date so that it names the new edges.

@@ -3,8 +3,9 @@
  * into the PDU store and written out as conf.ini, and the store is reset to model 0. The file is
  * then loaded through the SKUTypeModel dialog's Upload_Conf button, so each passing assert shows
  * what the load itself restored. Each test gets its own temporary folder, made in the constructor
- * and removed in Dispose. Other tests cover a version mismatch, an unknown model, a cancelled file
- * choice and a .bin record whose counts are clamped.
+ * and removed in Dispose. Other tests cover a version one above or one below the program's, an
+ * unknown model whose .bin is refused or supplied, a cancelled file choice, and .bin records whose
+ * counts are clamped when over the limits and kept when at or under them.
  */
 using System;
 using System.IO;
@@ -94,6 +95,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes name.bin: a pdu_feature-sized record copied from the shipped skuen.bin at byte
+        /// 3017, with the name, padded with zero bytes to nine, and the three counts written over it.
+        /// </summary>
+        private string WriteBin(string name, byte phasenum, byte cbnum, byte outletnum)
+        {
+            byte[] record = new byte[Marshal.SizeOf(typeof(PDU.pdu_feature))];
+            Array.Copy(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skubin", "skuen.bin")), 3017, record, 0, record.Length);
+            Array.Copy(System.Text.Encoding.ASCII.GetBytes(name.PadRight(9, '\0')), record, 9);
+            record[33] = phasenum;
+            record[35] = cbnum;
+            record[36] = outletnum;
+            string path = Path.Combine(folder, name + ".bin");
+            File.WriteAllBytes(path, record);
+            return path;
+        }
+
         [Fact]
         public void ConfIniLoadsItsThresholdsAndTheCatalogModel()
         {
@@ -114,12 +132,15 @@
             Assert.Equal((byte)'X', PDU.g_pdu_misc.miscfeature.outletname[0].name[0]);
         }
 
-        [Fact]
-        public void ConfIniOfAnotherVersionIsRefused()
-        {
-            SkuCatalogTests.CreateConfiguration(2, out _);
-            // One above the program's EEP_Ver, so the stored version no longer matches.
-            string path = WriteConf(PDU.EEP_Ver + 1);
+        [Theory]
+        // One above and one below the program's EEP_Ver, so the stored version no longer matches
+        // either way.
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConfIniOfAnotherVersionIsRefused(bool above)
+        {
+            SkuCatalogTests.CreateConfiguration(2, out _);
+            string path = WriteConf(above ? (ulong)PDU.EEP_Ver + 1 : (ulong)PDU.EEP_Ver - 1);
             SkuCatalogTests.CreateConfiguration(0, out _);
 
             MainForm main = Load(path);
@@ -159,6 +180,39 @@
         }
 
         [Fact]
+        public void ConfIniOfAnUnknownModelTakesItsBinWhenItIsGiven()
+        {
+            SkuCatalogTests.CreateConfiguration(2, out _);
+            PDU.g_pdu_misc.configfile.phasealarm[0].volupperwarning = 245000;
+            PDU.g_pdu_misc.configfile.sku = System.Text.Encoding.ASCII.GetBytes("ZPNONE".PadRight(16, '\0'));
+            string conf = WriteConf(PDU.EEP_Ver);
+            // Counts within the limits, so the model is taken from the record as it stands.
+            string bin = WriteBin("ZPNONE", 3, 16, 64);
+            // After the reset to model 0, the threshold and the model can only come back from the
+            // two files.
+            SkuCatalogTests.CreateConfiguration(0, out _);
+            PDU.Conf_success_flag = true;
+            var main = new MainForm();
+            Ui.When<SKUTypeModel>(dialog =>
+            {
+                // The outer pick answers Upload_Conf's file dialog with conf.ini; the nested pick
+                // answers the request for ZPNONE.bin with that very file, so the load goes on.
+                Ui.PickFile(conf, () => Ui.PickFile(bin));
+                Ui.Find<SimpleButton>(dialog, "Upload_Conf").PerformClick();
+                Ui.When<MainForm>(m => m.Close());
+            });
+
+            Ui.Run(main);
+
+            Assert.Contains(Ui.Messages, m => m.Contains("Please select the right ZPNONE.bin"));
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Application Will Exit"));
+            Assert.True(PDU.Conf_success_flag);
+            Assert.EndsWith("ZPNONE", main.Text);
+            Assert.Equal(new byte[] { 2, 3, 16, 64 }, new[] { PDU.g_sku_conf.pdutype, PDU.g_sku_conf.phasenum, PDU.g_sku_conf.cbnum, PDU.g_sku_conf.outletnum });
+            Assert.Equal(245000u, PDU.g_pdu_misc.configfile.phasealarm[0].volupperwarning);
+        }
+
+        [Fact]
         public void CancelledFileChoiceClosesTheDialogAsCancelled()
         {
             PDU.Conf_success_flag = true;
@@ -180,28 +234,26 @@
             Assert.Null(main.SkuNumber);
         }
 
-        [Fact]
-        public void BinRecordBecomesTheModelWithItsCountsClamped()
-        {
-            byte[] record = new byte[Marshal.SizeOf(typeof(PDU.pdu_feature))];
-            // A pdu_feature-sized record is copied from the shipped skuen.bin at byte 3017; the
-            // lines below then write the name ZPBIG and four zero bytes into bytes 9 to 17 and set
-            // the counts.
-            Array.Copy(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skubin", "skuen.bin")), 3017, record, 0, record.Length);
-            Array.Copy(System.Text.Encoding.ASCII.GetBytes("ZPBIG\0\0\0\0"), record, 9);
-            record[33] = 5;  // phasenum
-            record[35] = 20; // cbnum
-            record[36] = 72; // outletnum
-            string path = Path.Combine(folder, "ZPBIG.bin");
-            File.WriteAllBytes(path, record);
+        [Theory]
+        // Far over the limits: phasenum 5 becomes 3, cbnum 20 becomes 16 and outletnum 72
+        // becomes 64.
+        [InlineData(5, 20, 72, 3, 16, 64)]
+        // One over each limit is clamped just the same.
+        [InlineData(4, 17, 65, 3, 16, 64)]
+        // At the limits and under them, the counts are kept as the record gives them.
+        [InlineData(3, 16, 64, 3, 16, 64)]
+        [InlineData(1, 2, 8, 1, 2, 8)]
+        public void BinRecordBecomesTheModelWithItsCountsClamped(int phasenum, int cbnum, int outletnum, int phases, int cbs, int outlets)
+        {
+            string path = WriteBin("ZPBIG", (byte)phasenum, (byte)cbnum, (byte)outletnum);
 
             MainForm main = Load(path);
 
             Assert.EndsWith("ZPBIG", main.Text);
             Assert.Equal(0u, PDU.g_pdu_misc.configfile.pduconfigidx);
-            // The load clamps the counts: phasenum 5 becomes 3, cbnum 20 becomes 16 and outletnum
-            // 72 becomes 64, with pdutype 2 and configuration index 0.
-            Assert.Equal(new byte[] { 2, 3, 16, 64 }, new[] { PDU.g_sku_conf.pdutype, PDU.g_sku_conf.phasenum, PDU.g_sku_conf.cbnum, PDU.g_sku_conf.outletnum });
+            // The counts come from the record, clamped to 3, 16 and 64, with pdutype 2 and
+            // configuration index 0.
+            Assert.Equal(new byte[] { 2, (byte)phases, (byte)cbs, (byte)outlets }, new[] { PDU.g_sku_conf.pdutype, PDU.g_sku_conf.phasenum, PDU.g_sku_conf.cbnum, PDU.g_sku_conf.outletnum });
         }
     }
 }
